The project info panel writes every keystroke in name, author and description straight into the project object and keeps nothing of what was there before. A window hosting the panel therefore cannot tell whether the user has really altered anything, so it cannot warn about unsaved edits or enable a save button sensibly.

Let the host read this from the panel as HasChanges and be notified when it switches. Filling the boxes must not count as an edit, and typing a text back to its starting value must clear the state. After saving, the host needs a way to make the current texts the new starting point. Existing use of Load stays as it is.

The three editable boxes each have a handler that does one thing: assign e.Text to the matching property of Data. The value that stood there before is overwritten on the first keystroke, and the panel holds only drawEditor and Data. So once the user has typed, neither the panel nor the object can say what the starting text was, and nothing tells the host that something happened at all.

The project settings window creates the panel and calls Load with temp_Info and its draw editor. The name temp_Info suggests a working copy, which is probably compared with or copied over the real project later, but I would have to check that. Either way the panel is the right home for the answer, because it owns the handlers through which the edits pass and it already knows when a load begins and ends.

The cheapest version would be a flag set to true in each handler. I don't want that, for two reasons. It stays true after the user types a letter and deletes it again, and Load attaches each handler before it assigns the box text, so any notification from that assignment would mark a freshly opened panel as edited. Comparing the three current texts with three remembered ones solves the first problem, and a loading marker that is on while Load fills the boxes solves the second.

That leaves the moment at which to remember the texts. Taking them at the start of Load would work as long as a box hands back exactly what it was given. If a box normalises a text and reports the result, the handler writes that into Data, and the panel would claim an edit nobody made. Taking them from Data at the end of Load avoids this, since whatever the boxes wrote back is already part of the starting point. The same step is what a host needs after saving with the window still open, so I make it a public method, AcceptChanges, and let Load finish by calling it.

Null needs a decision. A project may well have no description yet, and a text box commonly represents that as an empty string. If the property is null at the start and becomes "" once the user has typed and erased something, that is no difference to the user. I therefore treat null as empty on both sides of the comparison only. What the handlers store in Data is still exactly e.Text.

Take a project named "Alpha". Today, typing a "1" after it makes the handler store "Alpha1" in Data.ProjectName, and deleting it stores "Alpha" again; the host hears about neither. With the change, Data receives the same two values, but after the first keystroke HasChanges becomes true and HasChangesChanged is raised once. Typing a further "2" stores "Alpha12" and raises nothing, because the state has not switched. Going back to "Alpha" turns HasChanges false and raises the event a second time. If the host instead calls AcceptChanges at "Alpha12", that becomes the starting text, the state clears, and returning to "Alpha" counts as an edit.

Calling Load again on a panel with pending edits must also behave. The loading marker goes on before any box is touched, so the handlers still write to Data but evaluate nothing, and a host sees no flicker halfway through. At the end the new texts are remembered and the state is evaluated once: if it was true, it drops to false with a single notification, and if it was false, nothing is raised. On a first load the event therefore never fires.

There are limits worth writing into the comments. The state is evaluated when one of the three handlers runs or when AcceptChanges is called, so a host that alters the project object directly is not noticed until then. AcceptChanges reads Data, so it needs a prior Load, just as the handlers do. The signature of Load is untouched, so the settings window compiles and works as before and can start using the new members when it wants to. I write System.EventHandler in full, which matches how the file already spells System.Windows.Thickness near the description box and spares an extra import.

Tests should pin down that HasChanges is false right after Load, including with a null description; that an edit in each of the three fields separately turns it true; that restoring the text turns it false; that the event fires only on a switch; and that AcceptChanges and a second Load both clear it. One check should also confirm that Data still receives every text as typed, since that is what the host relies on today.

@@ -2,7 +2,8 @@
  * Binds four labelled text boxes to a BD_ProjectInfo. Name, author and description write each
  * change straight back to the object, while the storage location is shown as read-only text. Load
  * has to receive the object before editing begins, because the change handlers write into the
- * stored Data.
+ * stored Data. HasChanges tells the host whether the three editable texts differ from those
+ * present after Load or after the last AcceptChanges.
  */
 using sydetro.Type;
 using sydetro.Wpf.Tool.UI;
@@ -21,6 +22,22 @@
     {
         DrawEditor drawEditor;
         BD_ProjectInfo Data;
+        // Starting texts that HasChanges compares with. AcceptChanges sets them.
+        string savedName = string.Empty;
+        string savedAuthor = string.Empty;
+        string savedDescription = string.Empty;
+        bool isLoading = false;
+
+        /// <summary>
+        /// True while name, author or description differs from its starting text. It is evaluated
+        /// on each edit in the panel, not when other code alters the project object.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+        /// <summary>
+        /// Raised only when HasChanges switches between true and false.
+        /// </summary>
+        public event System.EventHandler HasChangesChanged;
+
         public User_BD_ProjectInfo()
         {
             InitializeComponent();
@@ -34,6 +51,7 @@
         {
             Data = m_Data;
             drawEditor = m_drawEditor;
+            isLoading = true;
 
             #region 프로젝트  이름
             DrawEditorStyle.TextBoxExStyle(txtexName, Module.GetAppResource("sydetro.Wpf_Tool_BDEditor_ItemUserControlSet_Project_User_BD_ProjectInfo.ProjectName", "이름"), 100, InputMode.표준UnsafeTextBox, double.NaN);
@@ -44,7 +62,7 @@
             // assignment.
             txtexName.Width = 600;
             txtexName.Margin = new Thickness(0, 2, 0, 2);
-            txtexName.EventTextChanged = (e) => { Data.ProjectName = e.Text; };
+            txtexName.EventTextChanged = (e) => { Data.ProjectName = e.Text; UpdateHasChanges(); };
             txtexName.Text = Data.ProjectName;
             #endregion
             #region 위치
@@ -63,7 +81,7 @@
             txtexAuthor.Width = txtexName.Width;
             txtexAuthor.Margin = new Thickness(0, 2, 0, 2);
             txtexAuthor.ControllTextAlignment = TextAlignment.Left;
-            txtexAuthor.EventTextChanged = (e) => { Data.ProjectAuthor = e.Text; };
+            txtexAuthor.EventTextChanged = (e) => { Data.ProjectAuthor = e.Text; UpdateHasChanges(); };
             txtexAuthor.Text = Data.ProjectAuthor;
             #endregion
             #region 설명
@@ -77,9 +95,38 @@
             txtdesc.HeaderBorderThickness = new System.Windows.Thickness(1, 1, 1, 1);
             txtdesc.Height = 200;
             txtdesc.Margin = new Thickness(0, 2, 0, 2);
-            txtdesc.EventTextChanged = (e) => { Data.ProjectDescription = e.Text; };
+            txtdesc.EventTextChanged = (e) => { Data.ProjectDescription = e.Text; UpdateHasChanges(); };
             txtdesc.Text = Data.ProjectDescription;
             #endregion
+
+            // The starting texts are taken last, so whatever the boxes wrote back is included.
+            isLoading = false;
+            AcceptChanges();
+        }
+        /// <summary>
+        /// Makes the current texts the new starting point, for example after the host has saved
+        /// them. Load has to be called first.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedName = Data.ProjectName ?? string.Empty;
+            savedAuthor = Data.ProjectAuthor ?? string.Empty;
+            savedDescription = Data.ProjectDescription ?? string.Empty;
+            UpdateHasChanges();
+        }
+        void UpdateHasChanges()
+        {
+            // Filling the boxes is not an edit by the user.
+            if (isLoading) return;
+
+            // A missing text and an empty one look the same in the box, so they count as equal.
+            bool changed = (Data.ProjectName ?? string.Empty) != savedName
+                || (Data.ProjectAuthor ?? string.Empty) != savedAuthor
+                || (Data.ProjectDescription ?? string.Empty) != savedDescription;
+            if (changed == HasChanges) return;
+
+            HasChanges = changed;
+            HasChangesChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
